A time element can only show the current moment moved by a fixed offset. There is no way to get the start of today, this week, this month, this quarter or this year, because the offset needed changes with every passing day. That makes it useless as a date picker limit or a "since the first of the month" filter. Let the XML take an optional TimeAnchor attribute (Minute, Hour, Day, Week, Month, Quarter or Year) that sets the time to the start of that period in the element's own time zone, with TimeDelta still applied afterwards. Weeks follow the current culture. Elements with a missing or unknown anchor must behave as now.

The element's whole job is to turn the clock into a useful date, and at present it has three controls for that: a time zone, a format and a six-part delta. The delta is purely relative. It adds years, then months, then days, hours, minutes and seconds to whatever the clock says, so the result always carries today's day number and the present time of day along with it.

That rules out a very ordinary class of dates. To reach the first of the current month with a delta, the day part would have to be minus zero on the first, minus one on the second, and so on, yet the attribute is a constant in the XML. The same holds for midnight today, where the hour, minute and second parts would need to follow the clock.

A custom format does not rescue it either. Writing a literal 01 into the format string gives text that looks like the first of the month, but Time itself still holds the current moment. The date picker parses the element's value using its TimeFormat, while the timeline grid takes Time directly, so text and Time have to agree. The fix therefore belongs where Time is computed and not in the formatting.

Take a clock reading of 31 March 2024, 14:37:52, with the delta "0;-1;0;0;0;0". Under the present lines AddMonths lands on 31 February, clamps, and Time becomes 29 February 2024 14:37:52. With TimeAnchor set to Month, the time first becomes 1 March 00:00:00 and the same delta then gives 1 February 2024 00:00:00, which is the start of last month whatever day it is run on.

The order of the two steps matters, and I want the anchor first. If the delta ran first and the anchor second, the result could only ever be the start of some period. With the anchor first, the delta can carry on from a known point: Month with "0;1;-1;0;0;0" goes from 1 March to 1 April and back one day to 31 March 2024, the last day of the month. Since months are already added before days, this comes out right for months of any length.

That is also why I do not add separate end-of-period anchors. They would double the number of values and raise the question of whether an end means the last day, the last second or the last tick. The delta already lets the author say which one is meant, for example "0;1;0;0;0;-1" for the last second of the month. A line in the comment about the delta attribute is enough to make the combination easy to find.

The other design I consider is squeezing the idea into TimeDelta itself, with some marker inside the six parts. I reject it because TimeDelta is a public int array with a documented order of six numbers, and existing XML relies on that form. A separate attribute leaves every present value meaning what it means today.

The anchor has to be taken after the time zone conversion. Midnight in the element's zone is not midnight on the machine, and an element that shows another region's date should start its day there. Placing the step between the conversion and the delta gives that without touching either. Like the delta, it works on the wall-clock value, so on the rare day when a zone skips midnight the result is still written as 00:00:00. I consider that right for a displayed date.

For the arithmetic I start from the Date part of the time and add or subtract whole units, instead of building a new DateTime from numbers. Date and the Add methods keep the Kind of the value, so a local time stays local and a converted one keeps whatever Kind it had. Minute and Hour add the hour, and for Minute the minute, back onto the date, which also drops seconds and fractions. Month and Year step back by the day number and the day of the year. Quarter goes to the first of the month and then back by zero, one or two months, so March leads to 1 January.

Week needs a decision, because its first day varies by region. I use FirstDayOfWeek from the current culture, which requires the System.Globalization import. For Sunday 31 March 2024, a culture starting on Monday gives a raw difference of minus one; adding seven and taking the remainder makes it six days back, Monday 25 March. A culture starting on Sunday gives zero and stays on 31 March. Without the added seven, the first case would step forward into the next week.

Reading the attribute follows the file's lenient habits: a time zone id that is unknown falls back silently, and a bad anchor should do the same by leaving the time unanchored. I compare against the names of the units, ignoring case and surrounding blanks, instead of using Enum.TryParse. TryParse also accepts numbers and comma-separated lists, and "Day,Month" would combine the two underlying values into seven, which happens to be Year. A silent wrong period is worse than no anchor.

Existing elements must not notice anything. With no attribute the anchor is None, and that case returns the time exactly as it came in, fractions included. This matters because the query list subtracts an earlier time from Time to get elapsed seconds, and the schedule trigger reads Time as its notion of now. An anchored element stands still for the length of its period, so it is a poor clock for either of those; that is the author's choice, and I say so in the property's documentation.

Some comments stop being true and need to follow. The file header lists the attributes and the steps, the Time property is described simply as the time, and the remark at the end of loading says the value becomes the actual current time. With an anchor it is the current time anchored and shifted, so the wording is adjusted in each place.

A test should pin the anchor step with fixed inputs, since UpdateTime reads the real clock. Worth covering are each unit for 31 March 2024 14:37:52, the week under a Monday culture and a Sunday culture, and None returning its input unchanged. Through the XML, one can check that Month gives a Time whose day is 1 and whose time of day is zero, that "month" in lower case does the same, and that an unknown name or "Day,Month" leaves the time running as it does without the attribute.

@@ -1,11 +1,13 @@
 /*
  * Defines a string element holding the current time, formatted, optionally converted to a named
- * system time zone and shifted by a six-part delta. LoadDataFromXml reads the Timezone, TimeFormat
- * and TimeDelta attributes and then calls UpdateTime, which computes Time and stores its formatted
- * text through SetValue. An unknown time zone id falls back silently to local time, and an invalid
- * format string falls back to DefaultTimeFormat.
+ * system time zone, moved to the start of a calendar period and shifted by a six-part delta.
+ * LoadDataFromXml reads the Timezone, TimeFormat, TimeAnchor and TimeDelta attributes and then calls
+ * UpdateTime, which computes Time and stores its formatted text through SetValue. An unknown time
+ * zone id falls back silently to local time, an unknown anchor leaves the time unanchored, and an
+ * invalid format string falls back to DefaultTimeFormat.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Obdenix.Common;
@@ -13,7 +15,8 @@
 namespace Obdenix.Runtime
 {
     /// <summary>
-    /// Defines a element containing the current date and time. Allow timezones
+    /// Defines a element containing the current date and time. Allow timezones and
+    /// anchoring to the start of a calendar period
     /// </summary>
     public class TimeElement : DataElement<string>
     {
@@ -23,6 +26,29 @@
         public const string DefaultTimeFormat = "MM/dd/yyyy HH:mm:ss";
 
         /// <summary>
+        /// The calendar periods whose start the time can be anchored to
+        /// </summary>
+        public enum TimeAnchorUnit
+        {
+            /// <summary>The time is not anchored</summary>
+            None,
+            /// <summary>Start of the current minute</summary>
+            Minute,
+            /// <summary>Start of the current hour</summary>
+            Hour,
+            /// <summary>Midnight of the current day</summary>
+            Day,
+            /// <summary>Midnight of the first day of the week in the current culture</summary>
+            Week,
+            /// <summary>Midnight of the first day of the month</summary>
+            Month,
+            /// <summary>Midnight of the first day of the quarter</summary>
+            Quarter,
+            /// <summary>Midnight of the first of January</summary>
+            Year
+        }
+
+        /// <summary>
         /// The timezone 
         /// </summary>
         public string Timezone { get; set; }
@@ -33,7 +59,7 @@
         public string TimeFormat { get; set; }
 
         /// <summary>
-        /// The time
+        /// The time, after the anchor and the delta have been applied
         /// </summary>
         public DateTime Time { get; set; }
 
@@ -47,7 +73,13 @@
         public int[] TimeDelta { get; set; }
 
         /// <summary>
-        /// Updates the time.
+        /// The period whose start is used instead of the current moment. The delta is added
+        /// afterwards. An anchored time stands still until the next period begins.
+        /// </summary>
+        public TimeAnchorUnit TimeAnchor { get; set; }
+
+        /// <summary>
+        /// Updates the time: current time in the timezone, then the anchor, then the delta.
         /// </summary>
         public virtual void UpdateTime()
         {
@@ -68,6 +100,10 @@
                 }
             }
 
+            // Anchoring follows the zone conversion, so a day starts at midnight of the element's
+            // own timezone. It precedes the delta, so the delta counts from the period's start.
+            time = MoveToAnchor(time, TimeAnchor);
+
             // Only arrays of exactly six entries are applied; any other length is ignored.
             if (TimeDelta != null)
             {
@@ -76,7 +112,8 @@
                 {
                     // Offsets are applied from years down to seconds. Months are therefore added
                     // before days, so AddMonths clamps to the month's last day before the day
-                    // offset is applied.
+                    // offset is applied. A time anchored to a month, quarter or year is on day 1
+                    // and never clamps.
                     time = time.AddYears(TimeDelta[0]);
                     time = time.AddMonths(TimeDelta[1]);
                     time = time.AddDays(TimeDelta[2]);
@@ -101,6 +138,57 @@
             SetValue(value);
         }
 
+        /// <summary>
+        /// Moves a time back to the start of the given period
+        /// </summary>
+        /// <param name="time">The time</param>
+        /// <param name="anchor">The period</param>
+        /// <returns>The start of the period, or the unchanged time for no anchor</returns>
+        private static DateTime MoveToAnchor(DateTime time, TimeAnchorUnit anchor)
+        {
+            var day = time.Date;
+            switch (anchor)
+            {
+                case TimeAnchorUnit.Minute:
+                    return day.AddHours(time.Hour).AddMinutes(time.Minute);
+                case TimeAnchorUnit.Hour:
+                    return day.AddHours(time.Hour);
+                case TimeAnchorUnit.Day:
+                    return day;
+                case TimeAnchorUnit.Week:
+                    // Adding 7 keeps the number of days to go back between 0 and 6.
+                    var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    return day.AddDays(-((7 + (day.DayOfWeek - firstDay)) % 7));
+                case TimeAnchorUnit.Month:
+                    return day.AddDays(1 - day.Day);
+                case TimeAnchorUnit.Quarter:
+                    return day.AddDays(1 - day.Day).AddMonths(-((day.Month - 1) % 3));
+                case TimeAnchorUnit.Year:
+                    return day.AddDays(1 - day.DayOfYear);
+                default:
+                    return time;
+            }
+        }
+
+        /// <summary>
+        /// Reads an anchor name, ignoring case
+        /// </summary>
+        /// <param name="text">The attribute text, may be null</param>
+        /// <returns>The anchor, or None for a missing or unknown name</returns>
+        private static TimeAnchorUnit ParseTimeAnchor(string text)
+        {
+            // Names are compared one by one because Enum.TryParse also accepts numbers and lists.
+            var name = text?.Trim();
+            foreach (TimeAnchorUnit unit in Enum.GetValues(typeof(TimeAnchorUnit)))
+            {
+                if (string.Equals(unit.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return unit;
+                }
+            }
+            return TimeAnchorUnit.None;
+        }
+
         public override void LoadDataFromXml(XElement element)
         {
             base.LoadDataFromXml(element);
@@ -108,6 +196,8 @@
             // A missing Timezone attribute leaves null, which UpdateTime treats as local time.
             Timezone = element.AttributeValueOrDefault("Timezone",(string)null);
             TimeFormat = element.AttributeValueOrDefault("TimeFormat", DefaultTimeFormat);
+            // A missing or unknown TimeAnchor gives None, which keeps the current moment.
+            TimeAnchor = ParseTimeAnchor(element.AttributeValueOrDefault("TimeAnchor", (string)null));
 
             // time delta
             string timeDelta = element.AttributeValueOrDefault("TimeDelta", (string)null);
@@ -115,6 +205,7 @@
             {
                 // The attribute must split on ';' into exactly six parts in the order years,
                 // months, days, hours, minutes, seconds. For example, "0;0;1;0;0;0" adds one day.
+                // With TimeAnchor="Month", "0;1;-1;0;0;0" gives the last day of the month.
                 var splittetTimeDelta = timeDelta.Split(';');
                 if (splittetTimeDelta.Length == 6)
                 {
@@ -147,7 +238,7 @@
             }
 
             // Running UpdateTime last replaces the value formatted above with the actual current
-            // time right after loading.
+            // time, anchored and shifted as configured, right after loading.
             UpdateTime();
         }
 
